An actor's happiness score reads as 0 until the first score update has run. That 0 is not a real rating: it only means nothing has been evaluated yet, but whoever reads the score treats it as a multiplier, so a fresh actor looks worse off than any actor can be. Until the first update, the score should reflect the actor's current conditions. After that it should stay a snapshot, as today.

Score simply hands back the private float _Score, and nothing gives that field a starting value. A float field starts at 0, and the comment on UpdateState says as much: Score stays at the default until the first call. So 0 carries two meanings, a multiplier and "not evaluated yet", and the reader cannot tell them apart. ActorCC returns stateCollection.Score directly from one of its members and calls UpdateState elsewhere, so anything that asks before that first call gets the 0 passed straight through. Whatever multiplies by it or compares it with a threshold then probably treats a new actor as completely miserable.

The cause is the missing distinction, so I want the field itself to express it. Making _Score a nullable float leaves it null until UpdateState stores something, and Score falls back to Effect while it is null. The public type of Score stays float, so the line in ActorCC that returns it compiles as before, and a call to UpdateState is still what fixes the snapshot. Effect is the right fallback because it is the same calculation the snapshot is taken from, so the value before the first update and the value at that update agree when the conditions have not moved.

I considered seeding the field with a neutral constant such as 1, but that only replaces one invented number with a less obvious one, and it would be wrong for an actor who is already lacking a basic need. Calling UpdateState at the end of Init is also tempting, but it would freeze whatever is true during setup, when things like a house are probably not assigned yet, and that poor result would stick until the next update. Storing the value on the first read has a similar flaw: the moment of the snapshot would depend on who happens to look first. So the getter computes without storing, and UpdateState remains the only thing that decides when the snapshot is taken.

Take an actor whose Effect currently comes to 1.4, with no update so far. Today Score gives 0; with the fallback it gives 1.4. If a condition then worsens so that Effect becomes 1, a second read before any update gives 1, where today it still gives 0. Once UpdateState has run, both versions return the stored number until the next call, even if conditions change in between. The price is that early reads evaluate the conditions each time, which ends with the first update. If the conditions depend on something not ready yet, an early read could now fail where it used to return 0; I expect UpdateState would hit the same problem, but the setup order in ActorCC is worth checking.

A test should pin down three things: Score equals the current multiplier before any update, it follows a changed condition while still unscored, and after UpdateState it holds its value through a further change until UpdateState is called again. The comment on UpdateState describes the default of 0, so it has to be corrected along with the behaviour.

@@ -87,9 +87,16 @@
     [NotNull]
     private ActorCC actor;
 
-    private float _Score;
-
-    public float Score => _Score;
+    // Null until the first UpdateState. A plain float would start at 0, which reads like a
+    // multiplier although Effect never yields it.
+    private float? _Score;
+
+    /// <summary>
+    /// The happiness multiplier as of the last UpdateState. Before the first call there is no
+    /// snapshot, so the current Effect is evaluated on every read. It is not stored, which leaves
+    /// the time of the snapshot to UpdateState alone.
+    /// </summary>
+    public float Score => _Score ?? Effect;
 
     /// <summary>
     /// Without an injected CampaignProgress the tier is 1, so states with minTier 2 never count.
@@ -329,8 +336,8 @@
     }
 
     /// <summary>
-    /// Score is a snapshot. It stays at the float default 0 until the first call, and it goes stale
-    /// until the next one.
+    /// Takes the snapshot that Score returns. Until the first call Score follows the live Effect.
+    /// From then on it keeps the stored value, which goes stale until the next call.
     /// </summary>
     public void UpdateState()
     {
